The overview map copes badly when the browser side cannot answer. If the grid container's scroll size comes back empty, a drag or a scroll fails with a null reference error. If the connection is already gone when the map is disposed, the disposal itself throws, and a pending resize can still fire afterwards. A failed re-measure after a resize ends as an exception nobody observes. Missing sizes should leave the map as it stands, and losing the page should not turn teardown into an error. Genuine script errors during disposal must still reach the caller.

The map depends on the browser for everything it measures, and four spots take an answer for granted. OnScroll awaits GetElementScrollSize and reads MaxScrollLeft from the result in the same expression. OnMouseMove awaits the same size and goes straight on to the MaximumMapScrollWidth check, with nothing in between for a missing size. DimensionsChanged starts SetViewFrameWidth through Task.Run, and its own comment admits that an exception is not observed. DisposeAsync awaits DisposeJsListeners bare, so whatever that call throws becomes the result of the disposal.

The common cause is timing. The element or the whole connection can disappear while the view model is still at work, and then a call returns nothing or throws. The component wires onmousemove to OnMouseMove and awaits DisposeAsync in its own teardown, so both failures land in ordinary UI paths. A user who merely closes the page should not produce an error from cleaning up listeners that went away with it.

For the two size queries I want an early return when the size is null. In OnScroll the tempting shortcut is to treat null as a maximum of 0, but that would send an unknown size down the path meant for a grid that really cannot scroll. Unknown and zero are different answers, so the frame should keep its position until a real size arrives. With a size whose MaxScrollLeft is 2000, maxScrollLeft is 2000 both today and afterwards. With a null size, today's line throws a NullReferenceException; afterwards the method returns before maxScrollLeft is even declared.

In OnMouseMove the drag anchor has already been set to e.ClientX by the time the size is awaited. If that position is 105 and the size is null, the step is dropped and the anchor stays at 105, so the next move is measured from there. I considered restoring the anchor so the lost distance is made up later, but another move may be handled during the await, and putting back an older value could then count the same distance twice. Losing one small step is the safer result.

The trailing re-measure needs its handling inside the task, because DimensionsChanged returns without awaiting it. A try around Task.Run would catch nothing that happens after the first await. A small private method that awaits SetViewFrameWidth and catches the failures a browser call can produce fits there: JSDisconnectedException, JSException and OperationCanceledException, the last covering a call that times out. They need naming separately, since JSDisconnectedException does not derive from JSException. Any other exception type remains unobserved as now; I would rather not hide a programming error behind a blanket catch. The present comment becomes false and has to be reworded.

Disposal deserves a narrower rule. Only JSDisconnectedException means that there is no page left to clean up, so only that one is absorbed. A JSException there says that a removal function itself failed, and since the component awaits the disposal, it can still receive that. If the connection is gone, today the await throws JSDisconnectedException out of DisposeAsync; afterwards the disposal completes normally.

Disposal also leaves resizeTimer alone today, so a timer started shortly before teardown can elapse afterwards and ask for a measurement of a container that is on its way out. I stop it in a finally block, so it happens whether removal succeeds, finds the page gone or fails. Stopping comes after the removal because a resize can still arrive while the listeners are being taken off. I deliberately do not dispose the timer: a resize handler already in flight would probably try to start it again and get an ObjectDisposedException, which would swap one teardown error for another.

Tests with a fake IJSRuntime can pin this down. A null scroll size should leave OffsetViewFrame unchanged in OnScroll and issue no scrollElementBy call in OnMouseMove. A runtime that throws JSDisconnectedException should let DisposeAsync finish, while one that throws JSException should still make it fail. The trailing re-measure is harder to test because it runs off a timer; checking that no unobserved task exception appears is possible but slow, so I would treat it as secondary.

@@ -199,6 +199,13 @@
                 initialMouseDownX = e.ClientX;
 
                 var elementScrollSize = await GetElementScrollSize(sidGridContainerRef);
+                // Without a size this step is dropped; the anchor already stands at the current
+                // position, so the next move still scrolls only by its own delta.
+                if (elementScrollSize == null)
+                {
+                    return;
+                }
+
                 if(MaximumMapScrollWidth > 0)
                 {
                     // Converts map pixels into a fraction of the frame's travel, then scales it to
@@ -222,7 +229,15 @@
         {
             if(sidGridContainer != null)
             {
-                double maxScrollLeft = (await GetElementScrollSize(sidGridContainerRef)).MaxScrollLeft;
+                var elementScrollSize = await GetElementScrollSize(sidGridContainerRef);
+                // An unknown size is not the same as a grid that cannot scroll, so the frame stays
+                // where it is instead of jumping to the left edge.
+                if (elementScrollSize == null)
+                {
+                    return;
+                }
+
+                double maxScrollLeft = elementScrollSize.MaxScrollLeft;
                 if (maxScrollLeft > 0)
                 {
                     // Mirrors the grid's scroll fraction onto the frame; a scroll of 500 out of
@@ -342,14 +357,42 @@
         {
             resizeTimer.Stop();
             // Elapsed fires on a thread-pool thread; the re-measure runs there as a
-            // fire-and-forget task, so any exception it throws is not observed.
-            Task.Run(SetViewFrameWidth);
+            // fire-and-forget task, so it has to handle failed browser calls itself.
+            Task.Run(RemeasureAfterResize);
+        }
+
+        /// <summary>
+        /// Re-measures the view frame after a burst of resizes. Nothing awaits the result, so a
+        /// failed browser call ends here.
+        /// </summary>
+        private async Task RemeasureAfterResize()
+        {
+            try
+            {
+                await SetViewFrameWidth();
+            }
+            catch (Exception ex) when (ex is JSDisconnectedException or JSException or OperationCanceledException)
+            {
+                // The last measured width stays in place; the next resize measures again.
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
             subscriptionSink?.Dispose();
-            await DisposeJsListeners(sidGridContainerRef);
+            try
+            {
+                await DisposeJsListeners(sidGridContainerRef);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The page is already gone and its listeners went with it.
+            }
+            finally
+            {
+                // Stopped last, because a resize can still arrive while the listeners are removed.
+                resizeTimer.Stop();
+            }
         }
     }
 }
